The uniformity window offers a show-to-center-error box and knows the grid's column and row counts. It gives no way to find the grid's middle zone, though, so any code that compares zones to the center has to work it out again. It also has to decide for itself what happens when a count is even. The window should report the middle zone's column, row and position, and say plainly when the grid has no single middle zone.

Today the window binds `Cols` and `Rows` from the context's `UniformityColumns` and `UniformityRows`. It also lists a `CenterErrorProp` check box of type `ShowToCenterError`. That box means "show each zone's error relative to the center". The window holds both pieces of information needed to find the center zone but never combines them. Every consumer, probably the chart drawing and any report code, would have to repeat the arithmetic. Each would also need its own rule for grids whose column or row count is even, where the middle falls between zones.

I want the answer to sit with the class that owns the grid dimensions. I plan four read-only CLR properties built only on `Cols` and `Rows`. `CenterColumn` and `CenterRow` are zero-based and use integer halving. `HasSingleCenterCell` is true only when both counts are positive and odd. `CenterCellIndex` gives the row-major position of that zone, or -1 when there is none. I could register these as further `SimpleDependencyProperty` entries like `Cols` and `Rows`. But they would need change callbacks on the two source properties to stay in step, and the file shows no such mechanism. Plain getters that read the bound values on each call are always current and cannot drift. Whether `UniformityDataSet` stores its zones row-major still has to be checked before anyone indexes it with `CenterCellIndex`. The index is documented as row-major so that the assumption is stated.

For edge cases, an even count makes `HasSingleCenterCell` false and `CenterCellIndex` -1. `CenterColumn` or `CenterRow` still returns a usable value, the upper of the two middle positions. With four columns, indices run 0 to 3, and `Cols / 2` gives 2, the right-hand middle column. I document this so callers that want the between-zones center can pair it with the index before it. A zero count gives 0 from the halving getters but fails the positive check, so nobody is handed an index into an empty grid. The `Cols` and `Rows` getters cast the stored value to int. If the binding has not yet delivered a value, they presumably fall back to the registered default. The new getters inherit that behaviour rather than adding their own guard.

Nothing existing changes. The constructor, the bindings, the check-box list and the factory call that builds the window with context, parent and saved data all stay as they are. The additions only read state. A test should build the window against contexts with several grid sizes and check all four values, with at least one odd-by-odd, one even-by-odd and one zero-sized case.

Examples. A 5 by 5 grid gives `CenterColumn` 2, `CenterRow` 2, `HasSingleCenterCell` true and `CenterCellIndex` 2 * 5 + 2 = 12. A grid of 3 columns and 5 rows gives column 1, row 2 and index 2 * 3 + 1 = 7. A 4-column, 3-row grid gives column 2, row 1, `HasSingleCenterCell` false and index -1. Under the present code none of these values can be obtained from the window at all.

@@ -18,6 +18,24 @@
         /// </summary>
         private readonly CheckBoxProperty _CenterErrorProp = new CheckBoxProperty(CheckBoxTypes.ShowToCenterError);
         public CheckBoxProperty CenterErrorProp { get { return _CenterErrorProp; } }
+
+        /// <summary>
+        /// True when the grid has a single middle zone, which needs an odd, positive count of both
+        /// columns and rows. With an even count the center falls between zones.
+        /// </summary>
+        public bool HasSingleCenterCell
+        {
+            get { return Cols > 0 && Rows > 0 && Cols % 2 == 1 && Rows % 2 == 1; }
+        }
+
+        /// <summary>
+        /// Row-major, zero-based index of the middle zone in the uniformity grid, or -1 when the
+        /// grid has no single middle zone.
+        /// </summary>
+        public int CenterCellIndex
+        {
+            get { return HasSingleCenterCell ? CenterRow * Cols + CenterColumn : -1; }
+        }
 
         public UniformityWindow(ChildWindowBaseVM newContext, DataHistoryReportPageBase parent, ChildWindowSaved restoreData)
             : base(newContext, ChildWindowTypes.UNIFORMITY, parent, restoreData, new ChartSubType[] { ChartSubType.NOSUBTYPE }, RunType.Uniformity)
@@ -83,5 +101,24 @@
             }
         }
         #endregion
+
+        #region Center cell
+        /// <summary>
+        /// Zero-based column of the middle zone; for an even column count this is the right-hand of
+        /// the two middle columns.
+        /// </summary>
+        public int CenterColumn
+        {
+            get { return Cols / 2; }
+        }
+
+        /// <summary>
+        /// Zero-based row of the middle zone; it mirrors CenterColumn.
+        /// </summary>
+        public int CenterRow
+        {
+            get { return Rows / 2; }
+        }
+        #endregion
     }
 }
